A heeling force sampler can be told to run its computations in parallel, but the callback it was given is then called straight from whichever thread finishes a sample. Two samples can reach the callback at the same moment, so a callback that simply collects results in a list can lose samples or corrupt its state. Samples from one sampler should reach its callback one at a time, whether or not parallel computation is on. Separate samplers must not hold each other up, and a sampler without a callback should keep working. The documentation should state what callbacks can rely on.

The sampler base has two jobs that meet badly. It carries the Parallelize switch, and it passes finished samples to the callback through OnSampled. Today OnSampled is just callback?.Invoke(sample), with nothing to stop two threads from being inside the callback together. Nothing in the remarks on Parallelize warns about this either; they only say when to turn it off. Both the thruster sampler and the wind sampler base hand their results over through OnSampled. Whether each of them calls it from inside a parallel loop still has to be checked, but a base class that offers the switch should be safe if they do.

Take a callback that adds to a List<TOut> already holding 10 items, and two workers that finish together. Under the present code both can be in Add at once, both can see a size of 10 and write to index 10, and the list may end with 11 items, one sample gone and no exception raised. With calls handed over singly, the second worker waits until the first Add has returned, sees 11, and the list ends with 12. With one worker and the same list, a single sample gives 11 items both before and after.

The cure belongs in OnSampled, since every sample from a subclass passes through that one method. I put a private lock object on the sampler and hold it while the callback runs. Leaving it to the callbacks would mean every receiver has to know how the sampler does its work inside, and one that forgets fails only now and then. Queueing samples and delivering them afterwards would also keep them apart, but OnSampled would then return before the sample is handled, and a callback that reports progress would hear of it late. With the lock, delivery stays synchronous.

I considered locking only when Parallelize is set. The property has a public setter, so it could change during a run, and then some calls would take the lock while others skip it. The same sampler could also be used from several threads with the switch off. An uncontended lock is cheap beside a force computation, so taking it always is the simpler rule. The lock is an instance field, not a static one, because the remarks describe running samplers in many threads, and those should not queue behind one another. The price is that a callback shared between two samplers still has to protect itself, and I say so where the callback is passed in.

The null case needs a little care. The present null-conditional call lets a sampler run with no callback, and that has to stay. I return early when the callback is null, so workers with nobody listening do not line up for a lock that guards nothing. An exception from the callback still reaches the code that called OnSampled, and the lock is released on the way out, so a later sample is not blocked. A callback that triggers another sample on its own thread nests as it does now, because the lock is re-entrant.

Two things do not improve, and the documentation should be honest about them. Order is not fixed in parallel runs: a lock keeps calls apart but does not sort them. A slow callback now holds up the other workers, where before they could overlap inside it. That is the one effect a caller may notice, so the remarks on Parallelize advise keeping heavy work out of the callback.

A test should use a small sampler subclass that calls OnSampled from many threads, with a callback that counts how many threads are inside it and adds to a plain list. The highest count should be 1 and the list should hold every sample. Further cases should cover a null callback, a callback that throws once and still receives the next sample, and two samplers where one callback blocks while the other sampler goes on delivering.

@@ -8,6 +8,11 @@
     /// Base for samplers; TOut lets subclasses report richer results, such as thruster or
     /// projected-area results, through the same callback.
     /// </summary>
+    /// <remarks>
+    /// Samples may be computed on several threads when <see cref="Parallelize"/> is set, but each sampler hands them to
+    /// its callback one at a time. A callback that serves one sampler can therefore fill a plain list without locking.
+    /// The order of the samples is not fixed in that case.
+    /// </remarks>
     public abstract class HeelingForceSampler<TOut>
         where TOut : HeelingForceResult
     {
@@ -15,8 +20,20 @@
         /// Readonly, so the callback supplied at construction is the only receiver of samples.
         /// </summary>
         private readonly Action<TOut> callback;
+
+        /// <summary>
+        /// Held while the callback runs. One per sampler, so separate samplers do not wait for each other.
+        /// </summary>
+        private readonly object callbackLock = new object();
         private bool parallelize;
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HeelingForceSampler{TOut}"/> class.
+        /// </summary>
+        /// <param name="callback">
+        /// Receives each finished sample, or null when the samples are not needed. This sampler never calls it from two
+        /// threads at once; a callback shared between samplers has to do its own locking.
+        /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected HeelingForceSampler(Action<TOut> callback)
         {
@@ -29,6 +46,10 @@
         /// <remarks>
         /// you want to turn off parallel computation when running the samplers in many threads and/or machines (i.e when
         /// calibrating the surrogates, or generation training data).
+        /// <para>
+        /// When it is on, samples still reach the callback one at a time, though in no fixed order. A slow callback holds
+        /// up the other workers, so keep heavy work out of it.
+        /// </para>
         /// </remarks>
         public bool Parallelize
         {
@@ -52,12 +73,25 @@
         }
 
         /// <summary>
-        /// Subclasses pass each finished sample here.
+        /// Subclasses pass each finished sample here, from whichever thread computed it.
         /// </summary>
+        /// <remarks>
+        /// Returns once the callback has handled the sample. If the callback throws, the exception reaches the caller and
+        /// later samples can still be delivered.
+        /// </remarks>
+        /// <param name="sample">The finished sample.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void OnSampled(TOut sample)
         {
-            callback?.Invoke(sample);
+            if (callback == null)
+            {
+                return;
+            }
+
+            lock (callbackLock)
+            {
+                callback(sample);
+            }
         }
     }
 }
